The LAN connection can cancel a print but cannot pause or resume one, although the status mapping already knows a Paused state. Commands are fire-and-forget. A command the host refuses, or one that cannot be sent, disappears without any message, so the UI never learns that a jog, home or cancel did nothing. Add pause, resume and a pause/resume toggle, and report refused or unsent commands to subscribers. After a successful job command, refresh the status at once. While paused, keep the job's progress current. Show the host's in-between "Pausing" and "Resuming" states as the state they are heading to instead of as a serial disconnect.

Today the class posts three kinds of command: Jog and HomeAll to the print-head URL, and CancelPrinting to the job URL. All of them go through SendCommand, which starts SendRequestAsync on the thread pool with RequestMethod.Post. SendRequestAsync awaits the reply and reads the body into result. After that it only looks at GET replies. For a POST, result is read and thrown away, and the HTTP status code is never checked. A command the host answers with an error status therefore looks exactly like one it accepted. The only POST outcome anyone can observe is an exception, which goes to the catch block. That block sets OctoConnection and PrinterConnection to Disconected and cancels pending requests, and nothing there says a command failed.

The job endpoint probably also takes a pause command with an action of pause, resume or toggle, in the same JSON style as the existing cancel body. The status mapping already turns the "Paused" state text into PrinterConnectionState.Paused, so the missing piece is the command. I want PausePrinting and ResumePrinting as explicit calls. I also want a toggle that picks between them from PrinterConnection on the client side. I deliberately avoid the host's own toggle action. That action flips whatever the host currently holds, so a stale UI state could pause a print the user meant to resume. Choosing from the last known state means a button that reads "Resume" always sends resume. When the state is neither Printing nor Paused, the toggle sends nothing and reports through the new error event.

All three job commands and cancel should share one helper. It reads JobUrl once into a local, returns when that is null, serializes the JObject and hands it to SendCommand. CancelPrinting then only builds {"command":"cancel"} and calls that helper. With an empty Ip the observable behaviour is the same as now: the JobUrl getter fires IPErrored once and nothing is sent. Existing usage calls Connect(""), reads JobUrl and then calls CancelPrinting, collecting IPErrored messages. That still yields one message per call. With a valid Ip the URL is the same string as before, and reading it once instead of twice has no visible effect.

For feedback I add a public EventHandler<string> CommandErrored, declared next to PrinterErrored and in the same field-delegate style. SendRequestAsync gets a check right after the body is read. If the method is Post and rep.IsSuccessStatusCode is false, it raises CommandErrored with "Command Error:" followed by the numeric status code and the reply text. Suppose a pause is posted while nothing is printing and the host answers with an error status such as 409 and a short explanation. Today that is silently dropped. Afterwards subscribers receive "Command Error:409 " followed by the explanation. The catch block keeps its three existing statements in the same order. For a POST it also raises CommandErrored with the exception message, so an unreachable host is reported for commands as well as through the connection state.

This reporting covers every POST, not just the job commands, because Jog and HomeAll share the same path. I think that is right: a refused jog is just as invisible today. It is also why I use a dedicated event and not PrinterErrored. PrinterErrored already means "status reply parsed" when it carries an empty string and "unparsable status reply" when it carries the raw text. Mixing command failures into it would break that meaning for existing subscribers.

Jog without an Ip already passes a null URL into PostAsync, and that lands in the catch. From now on it also raises CommandErrored there, after IPErrored has fired from the PrintHeadUrl getter. The two messages overlap, but both are true, and I do not want to special-case the null URL inside the shared request method.

A job command changes the printer state, and today the UI would wait up to a full tick to see it. I give SendCommand and SendRequestAsync an optional bool refreshState that defaults to false. GetStatus, Jog and HomeAll keep calling them exactly as before, so their behaviour does not change. The job helper passes true. A POST that succeeds with the flag set then calls GetStatus(PrinterStatusUrl) immediately, unless IsUploadingFile is set. That mirrors the tick's rule that no status request runs during an upload. Cancel also gets this immediate refresh, which is a small visible change the task asks for.

The refresh goes through the ordinary GetStatus path, so its reply is handled by the same content-based routing as a tick's reply. If it fails it sets Disconected like any other failed GET. It does not touch connectCount, which only the tick increments.

The tick currently asks for the job URL only when PrinterConnection is Printing. Once pause is possible, a paused job would freeze its progress and, more importantly, its jobState in PrinterState. The jobState would keep whatever the last reply said while the print was running. Extending the condition to Printing or Paused keeps ProcessGetJobResponse feeding the shared PrinterState during a pause. The comment above that condition has to say so. The file header also mentions job polling "while printing", and I widen that along with the list of posted commands.

The host probably reports transitional texts while it is pausing or resuming. In the switch these fall to the default branch, which maps any unlisted text to SerialDiconnected. With pause in use, every pause would briefly show the printer as disconnected. I add "Resuming" to the Printing cases and "Pausing" to the Paused case. The UI then shows where the job is heading, and the toggle acts consistently with what the user sees: pressing it during "Pausing" resumes. Both mapped states keep job polling on. Take a status reply whose state text is "Pausing". Today it gives PrinterConnection SerialDiconnected, which also stops job polling. Afterwards it gives Paused, and the next tick still fetches the job.

I considered guarding PausePrinting and ResumePrinting on PrinterConnection as well. I left them unguarded. The explicit calls should send what the caller asks for, and the host is the authority on whether a pause is valid; a refusal now comes back through CommandErrored. Only the toggle has to consult the local state, because it has to choose an action.

An edge case is a CommandErrored handler that throws inside the try block. The throw would land in the catch and mark the connection Disconected. The GET handlers already carry the same risk, so I keep the pattern rather than restructure the method.

Tests should pin down several things. A status body with state text "Pausing" gives Paused and one with "Resuming" gives Printing, using the same reflection call on ProcessGetStateResponse that the existing tests use. CancelPrinting with an empty Ip still produces exactly one IPErrored message. TogglePausePrinting in a state other than Printing or Paused raises CommandErrored and sends nothing. Checking the serialized bodies, {"command":"pause","action":"pause"} and {"command":"pause","action":"resume"}, would need a stub handler behind the HttpClient. That is probably not possible without constructor changes, so it stays out of scope here.

@@ -1,10 +1,12 @@
 /*
  * Polls a networked printer host over HTTP and sends it commands and files. Connect stores the
  * host and starts a one-second UI timer; each tick starts background GET requests for printer
- * state, and for job progress while printing. Their JSON replies are parsed into the shared
- * PrinterState and mapped to connection-state properties and events. Jog, home and cancel commands
- * are posted as JSON through the same HttpClient, whose headers carry the API key read from the
- * registry. Uploads go through a WebClient or WebFileRequest and set IsUploadingFile, which pauses
+ * state, and for job progress while printing or paused. Their JSON replies are parsed into the
+ * shared PrinterState and mapped to connection-state properties and events. Jog, home, cancel,
+ * pause and resume commands are posted as JSON through the same HttpClient, whose headers carry
+ * the API key read from the registry; a refused or unsent command is reported through
+ * CommandErrored, and a job command that succeeds is followed at once by a status poll. Uploads go
+ * through a WebClient or WebFileRequest and set IsUploadingFile, which pauses
  * polling until they end. Too many ticks in the Disconected state stop the timer and report
  * ConnectionError.
  */
@@ -61,6 +63,12 @@
         /// throws.
         /// </summary>
         public EventHandler<string> PrinterErrored = null;
+        /// <summary>
+        /// Receives a message when a posted command (jog, home, cancel, pause or resume) is refused
+        /// by the host or cannot be sent: the status code and reply text, or the exception message.
+        /// The toggle also reports here when there is nothing to pause or resume.
+        /// </summary>
+        public EventHandler<string> CommandErrored = null;
 
         /// <summary>
         /// Always passes the same PrinterState instance, which the status and job handlers update
@@ -319,8 +327,10 @@
                 if (!IsUploadingFile)
                 {
                     GetStatus(PrinterStatusUrl);
-                    // Job progress is fetched only while the last known state is Printing.
-                    if (PrinterConnection == PrinterConnectionState.Printing ){
+                    // Job progress is fetched while the last known state is Printing or Paused, so
+                    // a paused job keeps its progress and job state current.
+                    if (PrinterConnection == PrinterConnectionState.Printing ||
+                        PrinterConnection == PrinterConnectionState.Paused){
                         GetStatus(JobUrl);
                     }
                     
@@ -377,8 +387,9 @@
             {
                 // Maps the host's state text to a PrinterConnectionState. A missing state object
                 // gives null and FormatError, and any unlisted text becomes SerialDiconnected.
-                // "Starting" and "Printing from SD" count as Printing, which also turns on job
-                // polling.
+                // "Starting", "Printing from SD" and "Resuming" count as Printing, and "Pausing"
+                // counts as Paused, so a pause or resume in progress already shows its target;
+                // both states keep job polling on.
                 switch (printerState.state?.text.ToString())
                 {
                     case "Operational":
@@ -387,6 +398,7 @@
                     case "Printing":
                     case "Starting":
                     case "Printing from SD":
+                    case "Resuming":
                         PrinterConnection = PrinterConnectionState.Printing;
                         break;
                     case "Offline":
@@ -394,6 +406,7 @@
                         PrinterConnection = PrinterConnectionState.SerialDiconnected;
                         break;
                     case "Paused":
+                    case "Pausing":
                         PrinterConnection = PrinterConnectionState.Paused;
                         break;
                     case "Error":
@@ -447,15 +460,69 @@
         }
 
         public void CancelPrinting() {
-            // JobUrl raises IPErrored when Ip is empty, so this early return reports the problem
-            // once.
-            if (JobUrl == null) return;
             // The POST body is {"command":"cancel"}.
             JObject param = new JObject();
             param.Add("command", "cancel");
+            SendJobCommand(param);
+
+        }
+
+        /// <summary>
+        /// Posts {"command":"pause","action":"pause"} to the job; the print stays paused until
+        /// ResumePrinting or CancelPrinting.
+        /// </summary>
+        public void PausePrinting()
+        {
+            SendPauseCommand("pause");
+        }
+
+        /// <summary>
+        /// Posts {"command":"pause","action":"resume"} to the job.
+        /// </summary>
+        public void ResumePrinting()
+        {
+            SendPauseCommand("resume");
+        }
+
+        /// <summary>
+        /// Pauses a running print or resumes a paused one, chosen from the last known state, so the
+        /// command always matches what the user sees; in any other state nothing is sent and
+        /// CommandErrored is raised.
+        /// </summary>
+        public void TogglePausePrinting()
+        {
+            switch (PrinterConnection)
+            {
+                case PrinterConnectionState.Printing:
+                    PausePrinting();
+                    break;
+                case PrinterConnectionState.Paused:
+                    ResumePrinting();
+                    break;
+                default:
+                    CommandErrored?.Invoke(this, "Pause Error:printer is neither printing nor paused!");
+                    break;
+            }
+        }
+
+        void SendPauseCommand(string action)
+        {
+            JObject param = new JObject();
+            param.Add("command", "pause");
+            param.Add("action", action);
+            SendJobCommand(param);
+        }
+
+        void SendJobCommand(JObject param)
+        {
+            // JobUrl raises IPErrored when Ip is empty, so this early return reports the problem
+            // once.
+            string url = JobUrl;
+            if (url == null) return;
             string str = JsonConvert.SerializeObject(param);
-            SendCommand(JobUrl, str);
-
+            // Job commands change the printer state, so a successful one is followed at once by a
+            // status poll instead of waiting for the next tick.
+            SendCommand(url, str, true);
         }
 
         public void GetVersion()
@@ -507,13 +574,13 @@
         {
         }
 
-        void SendCommand(string url, string content)
+        void SendCommand(string url, string content, bool refreshState = false)
         {
             // Runs on the thread pool so that a command never blocks the UI thread; for POSTs the
-            // reply body is read but not used.
+            // reply body is used only to report a refused command through CommandErrored.
             System.Threading.Tasks.Task.Run( () => 
             { 
-                SendRequestAsync(url, content, RequestMethod.Post); 
+                SendRequestAsync(url, content, RequestMethod.Post, refreshState); 
             });
         }
 
@@ -526,7 +593,7 @@
             });
         }
 
-        async void SendRequestAsync(string Url, string Content, RequestMethod method)
+        async void SendRequestAsync(string Url, string Content, RequestMethod method, bool refreshState = false)
         {
             try
             {
@@ -544,6 +611,20 @@
                     rep = await httpClient.GetAsync(Url);
                 }
                 string result = await rep.Content.ReadAsStringAsync();
+                if (method == RequestMethod.Post)
+                {
+                    if (!rep.IsSuccessStatusCode)
+                    {
+                        // A refused command comes back with an error status and a short
+                        // explanation in the body.
+                        CommandErrored?.Invoke(this, "Command Error:" + (int)rep.StatusCode + " " + result);
+                    }
+                    else if (refreshState && !IsUploadingFile)
+                    {
+                        // Like the timer, no status request is started during an upload.
+                        GetStatus(PrinterStatusUrl);
+                    }
+                }
                 if (method == RequestMethod.Get)
                 {
                     // Replies are routed by content, not by the requested URL: a body containing
@@ -559,13 +640,18 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The printer did not answer: the connection counts as lost (toward the poll's
                 // limit), and the requests still pending on the shared httpClient are cancelled.
+                // A command that could not be sent is also reported through CommandErrored.
                 OctoConnection = OctoConnectionState.Disconected;
                 PrinterConnection = PrinterConnectionState.Disconected;
                 httpClient.CancelPendingRequests();
+                if (method == RequestMethod.Post)
+                {
+                    CommandErrored?.Invoke(this, "Command Error:" + ex.Message);
+                }
             }
 
         }
